The checkpoint save offer on the progress screen does not stay within the showing it belongs to. Tapping the panel away leaves the save button pressable and the auto-hide countdown running. The next showing can start with an already pressable button, or with an offer carried over because the stored checkpoint matches no stage. A marker shrunk by an earlier save also stays invisible if its stage becomes the checkpoint again. Each showing should start clean, the button should respond only once fully shown, and leaving by any route should withdraw it and end the countdown.

The save offer is spread over several pieces of state: the `_checkpointSaveAvailable` flag, the button's `interactable` value, its scale and the tweens on it, the `_hideCoroutine` timer, and the scale of the checkpoint markers. Each is set where the offer opens or closes by one particular route, and none is cleared on all routes. That is the common cause of everything the task describes, so I treat it as one problem.

The flag is the simplest case. `Show` assigns it only inside `if (checkpointStage is not null)`, and the comment there admits that it otherwise keeps its previous value. Take a showing where the stored checkpoint has order 2 and the current stage order 5: the flag becomes true. If the next showing finds no stage for the stored id, the flag is still true and a save is offered on the strength of an old comparison. Folding the null test into the assignment gives false in that second case and still gives true for 2 against 5.

False is the right answer for an unknown id, because a bool field starts as false, so a fresh panel in the same situation already offers nothing. An unknown id could also be read as "no checkpoint yet, so always offer", but that would be a new rule about when saving is allowed, and nothing here asks for one.

The button has a similar leak. `AnimateProgress` deactivates it and sets its scale to zero, but does not touch `interactable`. The comment in the method that shows it promises that it can be pressed only after the bounce finishes. That holds only if something disabled it earlier. The timer does so and so does a successful save, but a tap that leaves the panel goes straight to `HideProgressPanel`, which does not. After such an exit the button comes into the next showing pressable while it is still growing.

A press during the bounce is worse than merely early. The save handler sets `interactable` to false and starts a half-second shrink, but the bounce on the same transform is still alive, and its completion makes the button pressable again. For a press 0.3 s into the 0.5 s bounce, the button is re-enabled 0.2 s later, with 0.3 s of shrinking left, so a second press can reach the save call. Disabling the button at the start of the showing closes the early window, and killing its tweens whenever the offer is withdrawn removes the stale completion. `DOKill` without its complete argument does not run completion callbacks, which is exactly what I need.

The timer is the third leak. `HideProgressPanelAsync` waits, and if a save was offered it disables and shrinks the button over 0.3 s, waits one more second and calls `HideProgressPanel`. When a tap gets there first, nothing stops the coroutine. Say the delay is 6 s and the player taps at 3 s: at 6 s the old timer still disables the button, and at 7 s it calls `HideProgressPanel` again. If the panel is being shown again by then, the leftover timer acts on the new showing, taking its button away and killing its tower tween. With the timer stopped on leaving, nothing happens at 6 s or 7 s.

I put the stop in `HideProgressPanel` because both the tap and the timer pass through it, as its comment about "the timer or a tap" says. One subtlety is that the coroutine calls that method itself. I clear `_hideCoroutine` just before that call so that it never tries to stop the routine it is running in, and the stop does nothing when the field is null. `AnimateProgress` also stops any pending timer while it resets the panel, so a showing cannot begin with a countdown it does not know about.

For the button I want a single way to withdraw the offer: disable, kill the running tweens, shrink to zero. The successful save and the timer already do the first and last steps with different durations and easings, so those become parameters: 0.5 s with `Ease.OutBack` for a save, 0.3 s with `Ease.OutSine` for the timer. Leaving the panel uses the timer's values, so the button now shrinks on a tap as well. That is a small visible difference, and it makes both exits look alike. When the timer has already withdrawn the offer, the second call only tweens from zero to zero.

I considered setting `_checkpointSaveAvailable` to false after a successful save. It looks tidy, but the timer uses the flag to decide whether to wait its extra second. Without that wait, a save made just before the timer runs out would let the panel leave almost at once and cut off the 0.5 s shrink. The flag therefore keeps meaning that a save was offered in this showing, and the pause stays.

The markers need one more reset. The loop in `AnimateProgress` only toggles them active, so a marker that an earlier save has scaled to zero would be activated and still not be seen. Saves are offered only for stages later than the stored checkpoint, so this probably needs progress to be reset elsewhere first. Killing any tween on the marker and setting its scale to `Vector3.one` covers it. I assume one is the normal marker size in the prefab, which is worth checking.

Callers are unaffected. The screen manager shows this panel and calls `AnimateProgress(data)` on it, and that signature does not change. The autopilot refers to `_menuButton` by name, and I leave that field alone.

A play-mode test should pin down five things. After a tap exit, the button is not interactable and no later timer call arrives. In a following showing the button stays disabled until the bounce ends. A stored id with no matching stage gives no offer even when the previous showing had one. A marker that was scaled to zero is back at full size when its stage is the checkpoint. The ordinary timed exit with an offer should still take the delay plus one second.

@@ -103,13 +103,11 @@
                 _gameManager.PrepareForNextStage();
                 
                 var checkpointStage = ContentManager.Stages.Stages.FirstOrDefault(x => x.Id == _gameManager.UserStats.CheckpointStage);
-                if (checkpointStage is not null)
-                {
-                    // A save is offered only when the stored checkpoint is earlier in stage order
-                    // than the current stage; if no stage has the stored id, the flag keeps its
-                    // previous value.
-                    _checkpointSaveAvailable = checkpointStage.Order < _gameManager.StageSession.Stage.Order;
-                }
+                // A save is offered only when the stored checkpoint is earlier in stage order than
+                // the current stage; if no stage has the stored id, there is nothing to compare
+                // and no save is offered.
+                _checkpointSaveAvailable = checkpointStage is not null &&
+                                           checkpointStage.Order < _gameManager.StageSession.Stage.Order;
             }
             else
             {
@@ -186,6 +184,12 @@
             _titleBackLabel.gameObject.SetActive(false);
             _saveCheckpointButton.gameObject.SetActive(false);
             _invisibleMenuButton.gameObject.SetActive(false);
+
+            // An earlier showing may have left a timer pending, or the save button pressable or
+            // mid-tween; all of it is cleared before this showing makes its own offer.
+            StopHideTimer();
+            _saveCheckpointButton.transform.DOKill();
+            _saveCheckpointButton.interactable = false;
             _saveCheckpointButton.transform.localScale = Vector3.zero;
 
             // Hides every checkpoint marker and then shows only the one for the player's saved
@@ -199,6 +203,11 @@
                 }
             
                 stageToggle.CheckpointGameObject.SetActive(false);
+
+                // A save shrinks the marker it replaces to nothing, so full size is restored here
+                // in case that stage becomes the checkpoint again.
+                stageToggle.CheckpointGameObject.transform.DOKill();
+                stageToggle.CheckpointGameObject.transform.localScale = Vector3.one;
 
                 if (stageToggle.Stage == _gameManager.UserStats.CheckpointStage)
                 {
@@ -242,8 +251,7 @@
                 var checkpointSaved = _gameManager.TrySaveCheckpoint(data.Session.CurrentStage.Stage);
                 if (checkpointSaved)
                 {
-                    _saveCheckpointButton.interactable = false;
-                    _saveCheckpointButton.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBack);
+                    WithdrawSaveCheckpointOffer(0.5f, Ease.OutBack);
                     
                     _soundManager.PlayClip("Checkpoint");
                     _saveCheckpointParticleSystem.gameObject.SetActive(true);
@@ -288,20 +296,46 @@
 
             if (_checkpointSaveAvailable)
             {
-                _saveCheckpointButton.interactable = false;
-                _saveCheckpointButton.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutSine);
+                WithdrawSaveCheckpointOffer(0.3f, Ease.OutSine);
 
                 yield return new WaitForSeconds(1f);
-                HideProgressPanel(data);
-            }
-            else
-            {
-                HideProgressPanel(data);
-            }
+            }
+
+            // The timer has run out. Clearing it first keeps HideProgressPanel from stopping the
+            // coroutine that is calling it.
+            _hideCoroutine = null;
+            HideProgressPanel(data);
+        }
+
+        private void StopHideTimer()
+        {
+            if (_hideCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_hideCoroutine);
+            _hideCoroutine = null;
+        }
+
+        /// <summary>
+        /// Disables the save button and shrinks it away. Killing its running tweens first stops an
+        /// unfinished bounce from making the button pressable again.
+        /// </summary>
+        private void WithdrawSaveCheckpointOffer(float duration, Ease ease)
+        {
+            _saveCheckpointButton.interactable = false;
+            _saveCheckpointButton.transform.DOKill();
+            _saveCheckpointButton.transform.DOScale(Vector3.zero, duration).SetEase(ease);
         }
 
         private void HideProgressPanel(StageOutroCompletedData data)
         {
+            // A tap can get here before the timer does; a timer left running, or a button left
+            // pressable, would carry over into the next showing.
+            StopHideTimer();
+            WithdrawSaveCheckpointOffer(0.3f, Ease.OutSine);
+
             // Stops any tower tween still running before moving on.
             _movableRect.DOKill();
             
@@ -394,8 +428,8 @@
             // commas, e.g. 12500 becomes 12,500.
             _saveCheckpointCostLabel.text = $"{_gameManager.StageSession.Stage.CheckpointCost:n0}".Replace("\u00A0", ",");
             _saveCheckpointButton.gameObject.SetActive(true);
-            // AnimateProgress left the button at scale zero; it can be pressed only after the
-            // bounce finishes.
+            // AnimateProgress left the button at scale zero and disabled; it becomes pressable only
+            // when the bounce finishes, and never if the offer is withdrawn before that.
             _saveCheckpointButton.transform
                 .DOScale(Vector3.one, 0.5f)
                 .SetEase(Ease.OutBounce)
